Several game tests need to advance frames until something on screen happens, and each does it differently. The scatter test hand-writes a capped frame loop. If the trigger never comes, that loop gives up silently and the failure shows up later on an unrelated label check. Other tests just run a fixed number of seconds and never show when an event happened. I want one shared way to run the game until a condition holds. It should fail with a message naming the awaited event and report how long the wait took. I also want tests that use it to check spin, free-spin and helper timing.

Time moves forward in these tests in two ways. Program.run advances a fixed stretch of seconds. A hand-written loop over Engine.runFrame(Program.FRAME) does the same frame by frame. The scatter test needs to stop as soon as the spin label starts with "FREE", so it uses the second way. Its loop is capped at 600 frames. The comment says the cap makes a missing trigger fail the assertion below instead of looping forever.

That works, but it is awkward. When the trigger never comes, the loop just ends. The test then fails on Assert.Equal("FREE\nSPINS:\n19", ...), and the report only says the label was something else. It does not say that the wait itself timed out, or how long it waited. Worse, the loop throws away the one fact it measures: the number of frames it took. Any test that wants to know when something happened has to copy the loop and add its own counter.

The SPIN constant has the same gap. Its doc comment calls it "Seconds in which a spin stops and pays", but nothing in this class checks when within that window the spin pays. The spin tests run out SPIN, with Program.run(SPIN) or a frame loop, and then check the final state. A spin that paid at the very first frame would pass unnoticed.

So I want a helper, until, that takes a condition, a limit in seconds and a short description of the awaited event. It checks the condition before each frame. While the condition is false, it asserts that the frames run so far are still under seconds / Program.FRAME, then runs one frame. Once the condition holds, it returns the frames run times Program.FRAME as a float.

The failure message is the description plus " did not happen within " plus the limit and " s". A missing trigger then reads "the free spin trigger did not happen within ... s" instead of a label mismatch. Because the helper asserts instead of breaking out of the loop, nothing after it runs on a false premise.

I count whole frames instead of adding up seconds in a float. Adding Program.FRAME over and over drifts, and the limit would depend on that rounding. Counting frames keeps the bound close to the original "frame < 600". The limit parameter is a double, so that 600 * Program.FRAME, SPIN and 2 * SPIN all pass without casts, whatever numeric type FRAME has. The return value is cast to float on purpose: a caller computes Program.run(SPIN - took), and Program.run is called with floats elsewhere in the file.

I considered putting the wait into Program.run itself, or into openGame. Program.run belongs to the game, not to the tests. openGame's comment says one full second lets the screen switch finish before controls are looked up. Ending that wait as soon as the Slots component appears could look up controls too early, and RuleTests relies on openGame. The helper stays a test-side addition next to press, steer and output, and existing helpers keep their behaviour.

The scatter test switches to until with a limit of 600 * Program.FRAME. Its comment changes to say that the failure now happens, named, at the wait. Take the case where the label turns to "FREE" on frame 240. Before, the loop exits after 240 frames. With until, the condition holds after 240 frames, so the frame count stays below the limit and 240 * FRAME is returned and ignored. Every later line of the test sees the same state.

Now take the case where the trigger never comes. Before, the loop runs 600 frames and falls through, and the test fails on the label equality. With until, the assertion trips once the frame count reaches the limit, with the named message. The check is no looser. The following Program.run(120) and the coin check stay unchanged, so the scatter test still covers free spins not being charged.

With until in place, I add a test pinning SPIN. It steers A, presses spin, and waits for coins to reach START_COINS - 200 + 5000, with SPIN as the limit. That target holds whenever the bet is taken, so the test does not assume the charge happens on the press. The test asserts the payout took more than zero seconds, because the reels scroll before they stop. It then runs the rest of the SPIN window and checks that coins still equal that amount, which proves the spin paid exactly once.

A second new test follows the free-spin counter. After the trigger and steer(WILD), it checks "FREE\nSPINS:\n19" as before. It then waits for each label from 18 down to 1 in turn, each with a limit of two spins, and finally for "SPIN". If a count were skipped, say 17 never showing, the wait for 17 would run out and fail by name. The durations are summed and the total must stay within 120 seconds. That backs the scatter test's claim that 120 seconds outlasts every free spin. The lambda captures the loop variable left, which is safe here because until calls it synchronously within the same iteration.

A few assumptions carry risk and I state them as such. The label probably shows the remaining count at each step. The last free spin may pass through "0" or go straight to "SPIN", and waiting for the exact count and then for "SPIN" handles both. The two-spin limit leaves room for any gap between one free spin ending and the next starting. The same trigger wait, with its 600-frame limit, appears in both free-spin tests so they fail the same way.

The helper needs its own test, since other tests will lean on it. until(() => true, 0, ...) must return 0 without running a frame, because the condition holds before the limit is ever checked. A condition that turns true on its fourth check runs three frames and returns 3 * Program.FRAME. A condition that never holds, with a one-second limit, must throw with "nothing did not happen within 1 s" in its message. I wrap that call in a statement lambda so Assert.ThrowsAny binds to the Action overload.

I extend the header comment to name until beside steer, layout and output, and the SPIN doc comment to point at the test that now enforces it. No existing assertion changes or weakens. start, openGame, press, layout, middle and output keep their signatures and behaviour, so RuleTests keeps working.

@@ -2,7 +2,9 @@
  * Drives the whole game through Program: boot it, press named buttons, advance time with
  * Program.run or Engine.runFrame, and read back the visible texts, buttons and components.
  * RuleTests imports these helpers too. steer rigs the symbol draw, layout writes symbols onto the
- * reels and fires the machine's end-of-spin handler, and output captures printed sound lines.
+ * reels and fires the machine's end-of-spin handler, output captures printed sound lines, and
+ * until runs frames until a condition holds, failing by name after a limit and returning the
+ * seconds it took.
  * Progress lives in PlayerPrefs and singletons such as User.instance, so every test begins with
  * start or boot.
  */
@@ -23,7 +25,8 @@
 	internal const int A = 0, C = 2, D = 3, E = 4, WILD = 6, SCATTER = 7;
 	
 	/// <summary>
-	/// Seconds in which a spin stops and pays.
+	/// Seconds in which a spin stops and pays; spinStopsAndPaysWithinSpinSecondsAndOnlyOnce holds
+	/// the machine to it.
 	/// </summary>
 	internal const float SPIN = 5;
 	
@@ -143,6 +146,25 @@
 		}
 		
 		return writer.ToString();
+	}
+	
+	/// <summary>
+	/// Runs frames until done holds and returns the seconds that took. Once the given seconds have
+	/// passed it fails with a message naming what, so an event that never comes stops the test
+	/// here instead of looping forever or failing later on an unrelated check.
+	/// </summary>
+	internal static float until(Func<bool> done, double seconds, string what)
+	{
+		int frames = 0;
+		
+		while(!done())
+		{
+			Assert.True(frames < seconds / Program.FRAME, what + " did not happen within " + seconds + " s");
+			Engine.runFrame(Program.FRAME);
+			frames++;
+		}
+		
+		return (float)(frames * Program.FRAME);
 	}
 	
 	[Fact]
@@ -230,6 +252,25 @@
 	}
 	
 	[Fact]
+	public void spinStopsAndPaysWithinSpinSecondsAndOnlyOnce()
+	{
+		start();
+		openGame();
+		steer(A);
+		
+		press("spin");
+		// Five lines of five A at 200 pay 5000 on top of the 200 bet, whenever the bet is taken.
+		int paid = User.START_COINS - 200 + 5000;
+		float took = until(() => User.instance.coins == paid, SPIN, "the payout of five lines of A");
+		
+		// The reels scroll before they stop, so the payout cannot come on the first frame; the
+		// rest of SPIN must not pay a second time.
+		Assert.True(took > 0);
+		Program.run(SPIN - took);
+		Assert.Equal(paid, User.instance.coins);
+	}
+	
+	[Fact]
 	public void scattersGiveFreeSpinsThatRunByThemselvesUncharged()
 	{
 		start();
@@ -238,12 +279,9 @@
 		
 		press("spin");
 		
-		// The 600-frame cap makes a missing trigger fail the assertion below instead of looping
-		// forever.
-		for(int frame = 0; frame < 600 && !text("spinLabel").StartsWith("FREE"); frame++)
-		{
-			Engine.runFrame(Program.FRAME);
-		}
+		// Within 600 frames the scatters must turn the spin label to free spins; a missing
+		// trigger fails here, named, instead of on the label assertion below.
+		until(() => text("spinLabel").StartsWith("FREE"), 600 * Program.FRAME, "the free spin trigger");
 		
 		// All-wild reels have no scatters and pay nothing, so the free spins neither extend
 		// themselves nor change coins.
@@ -255,6 +293,32 @@
 		Program.run(120);
 		Assert.Equal("SPIN", text("spinLabel"));
 		Assert.Equal(coins, User.instance.coins);
+	}
+	
+	[Fact]
+	public void freeSpinsCountDownOneAtATimeWithinTheirTime()
+	{
+		start();
+		openGame();
+		steer(SCATTER);
+		
+		press("spin");
+		until(() => text("spinLabel").StartsWith("FREE"), 600 * Program.FRAME, "the free spin trigger");
+		steer(WILD);
+		Assert.Equal("FREE\nSPINS:\n19", text("spinLabel"));
+		
+		// Each count from 18 down to 1 must show in turn, at most two spins apart; a skipped count
+		// fails on its own limit.
+		float total = 0;
+		
+		for(int left = 18; left > 0; left--)
+		{
+			total += until(() => text("spinLabel") == "FREE\nSPINS:\n" + left, 2 * SPIN, left + " free spins left");
+		}
+		
+		total += until(() => text("spinLabel") == "SPIN", 2 * SPIN, "the end of free spins");
+		// The 120 seconds that scattersGiveFreeSpinsThatRunByThemselvesUncharged allows are enough.
+		Assert.True(total <= 120);
 	}
 	
 	[Fact]
@@ -505,4 +569,22 @@
 		Assert.Equal(3, target.transform.localScale.x);
 		Assert.Equal(10, target.transform.localEulerAngles.z);
 	}
+	
+	[Fact]
+	public void untilReturnsSecondsTakenAndFailsNamingWhatNeverHappened()
+	{
+		start();
+		
+		// A condition that already holds runs no frame, even with no time allowed.
+		Assert.Equal(0, until(() => true, 0, "nothing"));
+		
+		// Three false checks run three frames before the fourth check holds.
+		int checks = 0;
+		float took = until(() => ++checks > 3, 1, "the fourth check");
+		Assert.Equal(4, checks);
+		Assert.Equal(3 * Program.FRAME, took, 4);
+		
+		Exception failure = Assert.ThrowsAny<Exception>(() => { until(() => false, 1, "nothing"); });
+		Assert.Contains("nothing did not happen within 1 s", failure.Message);
+	}
 }
